Shift times on the user setup page are held per weekday, and the page's view model offers only adding a slot, removing a slot and refreshing the slots of the selected day. Someone who works the same hours all week has to have them entered again for each day, which is slow and invites mistakes. Let the page offer a way to apply the selected day's slots to the other weekdays. Days that already have slots must stay as they are unless the user asks for them to be replaced. Later changes to one day must not alter another.

The slot commands in this view model all work on one day at a time. There is one to add a slot, one to remove a slot and one to refresh, and ShiftSlots is the single collection behind them. Changing SelectedDay runs UpdateSlots, which looks up the shift for that day alone. Nothing carries hours from one weekday to another, so a person working 09:00 to 17:00 from Monday to Friday needs the same slot built five times.

I want a parameterless command, CommandCopySlots, that takes what is currently in ShiftSlots and gives it to the other weekdays. It is created next to the other slot commands and uses ObservesCanExecute on CanNavigate as they do, so it is disabled whenever they are. Reading from ShiftSlots rather than from the stored shift of the selected day matters, because a slot that has just been added is probably only in the bound collection until the day changes or the user saves.

The main decision is what happens to days that already have hours. Always overwriting would be simplest, but it would silently throw away a shorter Saturday that somebody had set on purpose. Only ever filling empty days is safe, yet it makes a correction tedious: after changing Monday from 09:00 to 08:00, every other day would have to be emptied before it could be filled again. So I add a bindable flag, ReplaceExistingSlots, which is false by default. A confirmation dialog would be another route, but it needs new message texts from the resources, and a switch beside the button states the choice before the tap.

Take Monday selected with one slot from 09:00 to 17:00, Tuesday empty and Saturday holding 10:00 to 14:00. Today, selecting Tuesday simply brings up an empty day, and the hours have to be entered there again. With the new command and the flag off, Tuesday receives 09:00 to 17:00 and Saturday keeps 10:00 to 14:00. With the flag on, Saturday receives 09:00 to 17:00 as well. Monday is skipped in both cases because it is the source.

Each target day has to get its own ShiftSlot objects. The slots are mutable and the page probably edits their times in place, so putting the same instances into several days would make a later change to Tuesday show up on Monday too. I therefore build a new ShiftSlot per day and per slot, carrying over Start, End and Index. Whether ShiftSlot has any further member worth copying still has to be checked against its definition.

Two edge cases need care. If the selected day has no slots, the command returns at once; otherwise, with the flag on, one tap on an empty day would wipe the whole week. The other case is a configuration that lacks a weekday altogether. UpdateSlots already allows for that by treating a missing day as a new, empty shift, so the copy treats it as empty too, and adds a ShiftData for it so that the hours have somewhere to live.

The existing bindings on the page, such as those for the email, the role and the switches, use other properties and keep what they have. The page still needs a button bound to the command, and a switch for the flag if replacing is to be offered; until then nothing changes for a user. ShiftSlots itself is not touched by the copy, so the day on display stays exactly as it was, and the other days show their new slots when they are selected.

A test should select Monday with one slot, run the command and check that an empty Tuesday gets an equal slot that is not the same instance, and that changing its End leaves Monday alone. It should then check a filled Saturday with the flag off and on, an empty source day with the flag on, which must leave the other days untouched, and a configuration without Sunday, which must gain one.

@@ -199,6 +199,16 @@
                 SetProperty(ref _selectedDay, value, UpdateSlots);
             }
         }
+        /// <summary>
+        /// When true, CommandCopySlots also overwrites days that already have slots; otherwise
+        /// it fills only the empty ones.
+        /// </summary>
+        private bool _replaceExistingSlots;
+        public bool ReplaceExistingSlots
+        {
+            get { return _replaceExistingSlots; }
+            set { SetProperty(ref _replaceExistingSlots, value); }
+        }
         private ObservableCollection<ShiftSlot> _shiftSlots = new ObservableCollection<ShiftSlot>();
         public ObservableCollection<ShiftSlot> ShiftSlots
         {
@@ -277,6 +287,7 @@
         public DelegateCommand<SelectBranchViewModel> CommandSelectBranch { get; set; }
         public DelegateCommand CommandAddSlot { get; set; }
         public DelegateCommand<object> CommandRemoveSlot { get; set; }
+        public DelegateCommand CommandCopySlots { get; set; }
         public DelegateCommand CommandUpdateSlots { get; set; }
         public DelegateCommand CommandOnChangeSignInMethod { get; set; }
 
@@ -321,6 +332,7 @@
             CommandSelectBranch = new DelegateCommand<SelectBranchViewModel>(SelectBranch).ObservesCanExecute(() => CanNavigate);
             CommandAddSlot = new DelegateCommand(AddSlot).ObservesCanExecute(() => CanNavigate);
             CommandRemoveSlot = new DelegateCommand<object>(RemoveSlot).ObservesCanExecute(() => CanNavigate);
+            CommandCopySlots = new DelegateCommand(CopySlots).ObservesCanExecute(() => CanNavigate);
             CommandUpdateSlots = new DelegateCommand(UpdateSlots).ObservesCanExecute(() => CanNavigate);
             CommandOnChangeSignInMethod = new DelegateCommand(OnChangeSignInMethod).ObservesCanExecute(() => CanNavigate);
         }
@@ -787,6 +799,35 @@
                 index++;
             }
         }
+        /// <summary>
+        /// Copies the slots of SelectedDay to the other weekdays. Days that already have slots
+        /// are skipped unless ReplaceExistingSlots is true.
+        /// </summary>
+        private void CopySlots()
+        {
+            // An empty day has nothing to copy and must not wipe the other days.
+            if (!ShiftSlots.Any())
+                return;
+            foreach (var day in Days.Where(x => x != SelectedDay))
+            {
+                var shift = ShiftConfiguration.Shifts.FirstOrDefault(x => x.Day == day);
+                // A day missing from ShiftConfiguration is added, so its slots can be stored.
+                if (shift == null)
+                {
+                    shift = new ShiftData() { Day = day, Timings = new List<ShiftSlot>() };
+                    ShiftConfiguration.Shifts.Add(shift);
+                }
+                if (shift.Timings.Any() && !ReplaceExistingSlots)
+                    continue;
+                // Each day gets its own slot objects, so editing one day leaves the others alone.
+                shift.Timings = ShiftSlots.Select(x => new ShiftSlot()
+                {
+                    Start = x.Start,
+                    End = x.End,
+                    Index = x.Index
+                }).ToList();
+            }
+        }
         private void UpdateSlots()
         {
             // A day missing from ShiftConfiguration is treated as a new, empty shift.
